The TV text table mixes several sorts of entry: alarming incident headlines, ordinary local news, news about a future period, and short name phrases that still carry a bracketed token. Nothing in the table says which is which, so code that wants, say, any ordinary headline has to keep its own list of IDs, and a blind pick can put an unfilled phrase on screen. Callers should be able to ask the table what sort an entry is, and get all the IDs of one sort in table order. Existing texts, their order and lookups by ID must stay as they are.

The table is one flat sequence of AddRow calls. Each call hands over an ID and six texts, and AddRow puts the ID into rowIDs and a Row into Rows. That is enough when the caller already knows the ID, which is how the translation helper uses it: it takes a key and passes it on together with TvLx.Instance. It is not enough for a caller that knows only what sort of text it needs.

The sorts are there, but only for a human reader. A run of alarming headlines ends with tvPrologueAtk, and tvArtCenter opens the quiet news. The row theMeteorX is not a headline at all, as its own comment says: it is a short phrase holding a bracketed token. tvSuicideAutobus is an alarm again, theAutobusX is a phrase again, and the tvFuture rows form a group at the end. None of that survives into the stored data.

The ID spelling does not rescue us. The prefix "the" does mark the phrases, but "tv" covers both the bus out of control and the art centre closing for the year. A prefix test could therefore keep phrases off the screen, yet it could never tell an alarm from calm news. I want the sort stated where the rows are written, by whoever writes them.

Two inputs show the gap. Suppose a caller picks freely from rowIDs today and lands on theMeteorX: the English text it gets is "the meteor '[METEORNAME]'", token and all. If it lands on tvClassic, it gets "-". With the new code the same caller asks GetRowIDs for RowKind.CityNews and receives a list that starts with tvArtCenter and holds neither of those two, while GetKind("theMeteorX") answers RowKind.NamePhrase.

For the sorts themselves I settle on four named kinds plus a default: Incident, CityNews, FutureNews, NamePhrase and Unsorted. The tvFuture rows read much like the quiet news, so folding them into CityNews is tempting. Their IDs set them apart deliberately, though, and they probably belong to a particular moment in the game, so a caller choosing everyday news should not get them by surprise. A caller that wants both can ask twice.

The most direct way to record a kind is an extra argument on every AddRow call. That touches every row of long translated text for the sake of one word, and it either changes a public signature or adds a second one beside it. Since the rows already sit in runs, I prefer to announce a kind once at the head of each run through a private field, _currentKind, which AddRow reads. The translated lines stay as they are.

Reordering the rows into tidy blocks would save a couple of those announcements, because the out-of-control bus sits between two phrases. I leave the order alone. The position of a row is what ties rowIDs to Rows, both are public, and other code may rely on a position. Switching to Incident for a single row and straight back to NamePhrase is slightly clumsy but harmless.

The kinds could be stored in a third list, parallel to the other two. The present comments already explain how fragile two parallel lists are, and the rowIDs property can be assigned a whole new list, which would leave a third one pointing at the wrong entries. A dictionary keyed by ID avoids this. Whatever happens to positions, the kind stays with its ID, and an ID nobody has sorted simply has no key.

State that lingers in a field has one obvious trap: a row added after construction would inherit the last announced kind, here FutureNews. The constructor therefore sets _currentKind back to Unsorted as its final step. AddRow is public, so rows from outside remain possible, and they come out as Unsorted. I think that is the honest answer, since the call carries no information about the sort.

Duplicates need a rule as well. AddRow does not check for them, and its comment says that a second "tvMeteor" is stored while GetRow keeps resolving to the first. The kind follows the same principle: the first one recorded for an ID wins, and a later duplicate changes nothing. GetRowIDs also names each ID only once, because a repeated ID would be twice as likely in a random pick and would still lead to the same Row.

A null ID deserves a thought, because a dictionary refuses null keys while a list takes them. Today AddRow(null, ...) adds null to rowIDs without complaint at that step. If AddRow always consulted the dictionary, that call would start to throw. Recording only when _currentKind is something other than Unsorted means that calls from outside never reach the dictionary at all. The reading side treats a null ID as Unsorted before it looks anything up.

The two questions treat a wrong ID differently from an unsorted one. GetKind first checks rowIDs, and for an ID that is not there it logs an error and returns Unsorted, so a misspelling shows up in the console. An ID that is in the table but has no recorded kind returns Unsorted silently. GetRowIDs has no ID to get wrong. It returns an empty list if nothing matches, and the list is always a fresh one, so a caller may shuffle it or strike out used headlines without disturbing the table.

ClearRows has to forget the kinds together with the rows. Otherwise a "tvMeteor" added after a clear would still count as an incident on the strength of a row that no longer exists. The comments on AddRow and ClearRows speak of two lists only, so they need to mention the kinds too. GetRowIDs walks rowIDs rather than the dictionary, which gives table order and leaves out any ID that has been taken off the list directly.

A test should pin the borders of the runs, since a misplaced announcement is the likeliest mistake: tvClassic is Unsorted, tvWeatherDisaster and tvPrologueAtk are Incident, tvArtCenter is CityNews, tvSuicideAutobus is Incident between theMeteorX and theAutobusX as NamePhrase, and tvFutureAstronaut and tvFutureSport are FutureNews. It should also check that a row added afterwards is Unsorted, that altering a returned list leaves rowIDs alone, and that every kind comes back empty after ClearRows. The instance is shared, so the clearing case has to run last.

@@ -60,6 +60,49 @@
 		}
 
 		/// <summary>
+		/// The sort of text an entry holds. It lets a caller ask for any headline of one sort
+		/// instead of keeping its own list of IDs.
+		/// </summary>
+		public enum RowKind
+		{
+			/// <summary>
+			/// No kind is recorded: the dash entry tvClassic, and every row added from outside the
+			/// constructor.
+			/// </summary>
+			Unsorted,
+			/// <summary>
+			/// Alarming headline about an attack, an accident or another dangerous event.
+			/// </summary>
+			Incident,
+			/// <summary>
+			/// Ordinary headline that can be shown when nothing special is going on.
+			/// </summary>
+			CityNews,
+			/// <summary>
+			/// Ordinary headline from the tvFuture group, kept apart from CityNews so that the two
+			/// are never mixed by accident.
+			/// </summary>
+			FutureNews,
+			/// <summary>
+			/// Short phrase with a bracketed token such as [NAME]. It is not a headline and must
+			/// have its token replaced before it is shown.
+			/// </summary>
+			NamePhrase
+		}
+
+		/// <summary>
+		/// Kind of each sorted entry, keyed by ID and not by position, so it stays right even when
+		/// the ID list is replaced or changed directly. Unsorted IDs have no key here.
+		/// </summary>
+		private Dictionary<string, RowKind> _rowKinds = new Dictionary<string, RowKind>();
+
+		/// <summary>
+		/// Kind that AddRow records for the rows being added. The constructor sets it at the head
+		/// of each run of rows and puts it back to Unsorted at the end.
+		/// </summary>
+		private RowKind _currentKind = RowKind.Unsorted;
+
+		/// <summary>
 		/// Runs once, from the nested class's initializer, and adds 63 entries, one per AddRow call
 		/// below. The order of the calls fixes each entry's index, for example tvClassic at 0 and
 		/// tvWeatherDisaster at 1. Each call passes the six texts in the same parameter order as
@@ -70,6 +113,8 @@
 			// This entry has a single dash in all six languages. A lookup of tvClassic succeeds
 			// and returns a Row, but its text in every language is just "-".
 			AddRow("tvClassic", "-", "-", "-", "-", "-", "-");
+			// Every row from here on is an Incident, until the kind is set again further down.
+			_currentKind = RowKind.Incident;
 			// IDs are plain case-sensitive strings, so lookups must use the exact spelling given
 			// here. For example, GetRow("tvweatherdisaster") fails, and so would a tvToxicGas
 			// lookup for the tvToxicGaz entry.
@@ -98,6 +143,8 @@
 			AddRow("tvMilitaryLaserSat", "Control lost on French Military satellite 'Mirage'", "Perte de contrôle du satellite Militaire français 'Mirage'", "È stato perso controllo del satellite militare francese 'Mirage'", "Se pierde el control del Satélite Militar Francés \"Mirage\"", "Utracono kontrolę nad francuskim satelitą militarnym \"Mirage\"", "O controlo sobre o Satélite Militar Francês \"Mirage\" foi perdido");
 			AddRow("tvMagneticFieldOverload", "Paranormal magnetic overload around Kadic", "Surcharge magnétiques surnaturelles autour de Kadic", "Sovraccarico energetico paranormale al Kadic", "Sobrecarga magnética paranormal en Kadic", "Nienaturalne przeciążenia magnetyczne wokół Kadic", "Sobrecarga magnética paranormal nos arredores do colégio Kadic");
 			AddRow("tvPrologueAtk", "Sismic activity detected around the center of Paris", "Activité sismique détectée autour du centre de Paris", "Attività sismica rilevata nel centro di Parigi", "Actividad sísmica detectada en la zona céntrica de París", "Aktywność sejsmiczna wykryta w okolicy centrum Paryża", "Atividade sísmica detetada na zona central de Paris");
+			// The quiet headlines start here.
+			_currentKind = RowKind.CityNews;
 			AddRow("tvArtCenter", "Art center closes for the year.", "Le Centre d'Art ferme pour l'année.", "Il Centro d'Arte rimarrà chiuso per il resto dell'anno", "El Centro de Arte cierra por este año.", "Centrum Sztuki zamknięte na rok.", "O centro de arte fecha durante este ano.");
 			AddRow("tvRetirementHome", "New retirement home in town.", "Nouvelle maison de retraite en ville.", "Nuova casa di riposo in città", "Nuevo hogar de retiro en la ciudad.", "Nowy dom spokojnej starości w mieście.", "Novo lar de idosos na cidade.");
 			AddRow("tvNewOffice", "Office buildings desertion intensifies in periurban aeras.", "L'abandon des bâtiments de bureaux s'intensifie en zone périurbaine.", "L'abbandono degli edifici per uffici sta aumentando nelle zone extraurbane", "El abandono de edificios de oficinas se intensifica en los barrios periféricos.", "Coraz więcej opuszczonych biurowców na obszarach podmiejskich.", "A deserção dos edifícios de escritórios intensifica-se nas áreas periurbanas.");
@@ -126,11 +173,16 @@
 			AddRow("tvSpace", "A new satelite operational this year", "Un nouveau satellite opérationnel cette année", "Un nuovo satellite è operativo quest'anno", "Nuevo satélite operativo este año", "Nowy satelita w użytku już od tego roku", "Novo satélite em operação este ano");
 			AddRow("tvStreets", "Contest of most original streets names", "Concours des noms de rue les plus originaux", "Concorso sulle strade con nomi più originali", "Concurso de nombres de calles más originales", "Konkurs ulic z najoryginalniejszymi nazwami", "Concurso de nomes de ruas mais originais");
 			AddRow("tvWeather", "A sunny week for the whole country", "Une semaine ensoleillée pour tout le territoire", "In arrivo una settimana di sole per tutto il paese", "Semana soleada en todo el país", "Słoneczny tydzień w całym kraju", "Uma semana ensolarada em todo o país");
+			_currentKind = RowKind.NamePhrase;
 			// Unlike the headline entries, this row is a short phrase with a bracketed token,
 			// [METEORNAME], in every language. The token is stored literally; nothing in this
 			// table replaces it.
 			AddRow("theMeteorX", "the meteor '[METEORNAME]'", "le météore '[METEORNAME]'", "Meteorite \"[METEORNAME]\"", "el meteoro \"[METEORNAME]\"", "meteor \"[METEORNAME]\"", "o meteoro '[METEORNAME]'");
+			// A single incident headline sits between the phrases. The kind is switched for this
+			// row only, because moving the row would change the index of its neighbours.
+			_currentKind = RowKind.Incident;
 			AddRow("tvSuicideAutobus", "Electric bus out of control.", "Bus électrique hors de contrôle.", "Pullman fuori controllo.", "Bus eléctrico fuera de control.", "Elektryczny autobus poza kontrolą.", "Autocarro elétrico fora de controlo.");
+			_currentKind = RowKind.NamePhrase;
 			// Same pattern as theMeteorX, with the [AUTOBUSNAME] token. The Italian and Polish
 			// variants have no article, so the phrase differs slightly in form between languages.
 			AddRow("theAutobusX", "the bus '[AUTOBUSNAME]'", "le bus '[AUTOBUSNAME]'", "pullman '[AUTOBUSNAME]'", "el bus '[AUTOBUSNAME]'", "autobus '[AUTOBUSNAME]'", "o autocarro '[AUTOBUSNAME]'");
@@ -140,6 +192,7 @@
 			AddRow("thePylonX", "the pylon '[NAME]'", "le pylône '[NAME]'", "il pilone '[NAME]'", "el poste '[NAME]'", "pylon '[NAME]'", "a torre '[NAME]'");
 			AddRow("theTrainX", "the train '[NAME]'", "le train '[NAME]'", "il treno '[NAME]'", "el tren '[NAME]'", "pociąg '[NAME]'", "o comboio '[NAME]'");
 			AddRow("theAircraftX", "the aircraft '[NAME]'", "l'avion '[NAME]'", "l'aereo militare '[NAME]'", "el avión '[NAME]'", "samolot '[NAME]'", "o avião '[NAME]'");
+			_currentKind = RowKind.FutureNews;
 			AddRow("tvFutureAstronaut", "Arrival of the French astronaut", "Arrivée de l'astronaute Français", "Arrivo dell'astronauta francese", "Llegada del astronauta francés", "Przybycie francuskiego astronauty", "Chegada do astronauta francês");
 			AddRow("tvFutureTree", "Re-planting of the southern forest woods", "Reimplentation des bois de la forêt sud", "Rimboschimento della flora della foresta meridionale", "Reforestación de la flora del bosque del sur", "Ponowne zalesianie lasów południowych", "Reflorestamento das florestas do sul");
 			AddRow("tvFutureBase", "Renovation of the control towers", "Renovation des tours de contrôle", "Rinnovazione del controllo delle torri", "Renovación de las torres de control", "Remont wież kontrolnych", "Renovação das torres de controlo");
@@ -147,12 +200,16 @@
 			AddRow("tvFutureBuilding", "Development of the station area", "Aménagement du quartier de la gare", "Sviluppo dell'area della stazione", "Desarrollo de la zona de la estación", "Rozbudowa obszaru dworca", "Desenvolvimento da área da estação");
 			AddRow("tvFutureCity", "Free opening of the museums", "Ouverture gratuite des musée", "Apertura gratuita dei musei", "Apertura gratuita de los museos", "Bezpłatne wejściówki do muzeów", "Abertura grátis dos museus");
 			AddRow("tvFutureSport", "Triathlon champion's new achievement", "Nouvel exploit de la championne de Triathlon", "Nuovo traguardo del campione di triathlon", "El nuevo logro del campeón de triatlón", "Nowe osiągnięcie mistrza triathlonu", "Nova conquista do campeão de Triatlo");
+			// Rows added later from outside must not inherit the kind of the last run.
+			_currentKind = RowKind.Unsorted;
 		}
 		/// <summary>
 		/// Appends to both parallel lists in the same call, which keeps them the same length. The
 		/// language strings are forwarded to the Row constructor in the order they arrive. No check
 		/// is made for a duplicate ID: a second "tvMeteor" would be stored, but GetRow always
-		/// resolves to the first one, because IndexOf returns the lowest index.
+		/// resolves to the first one, because IndexOf returns the lowest index. The kind follows
+		/// the same rule: the first one recorded for an ID stays. Rows added from outside the
+		/// constructor are Unsorted.
 		/// </summary>
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
 		{
@@ -160,6 +217,13 @@
 			// skipped, or only one of them succeeds, every later entry's index is off by one.
 			rowIDs.Add(ID);
 			Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+
+			// Unsorted is expressed by a missing key, so calls from outside never touch the
+			// dictionary.
+			if (_currentKind != RowKind.Unsorted && !_rowKinds.ContainsKey(ID))
+			{
+				_rowKinds.Add(ID, _currentKind);
+			}
 		}
 
 
@@ -192,9 +256,63 @@
 		}
 
 		/// <summary>
-		/// Empties both lists together so they stay aligned at zero length. After this, every
-		/// GetRow call logs an error and returns null until AddRow is called again. The constructor
-		/// does not run a second time, so the built-in entries are not restored automatically.
+		/// Tells which sort of text the entry with this exact ID holds. An ID that is not in the
+		/// table logs an error and gives Unsorted. An ID that is in the table but has no recorded
+		/// kind gives Unsorted without an error.
+		/// </summary>
+		public RowKind GetKind(string in_RowString)
+		{
+			if (!rowIDs.Contains(in_RowString))
+			{
+				Debug.LogError("\"" + in_RowString + "\" is not a member of the \"TvLx\" IDs enumeration.");
+				return RowKind.Unsorted;
+			}
+
+			return FindKind(in_RowString);
+		}
+
+		/// <summary>
+		/// Lists the IDs of all entries of one kind, in table order and each only once. The list is
+		/// a new object on every call, so the caller may shuffle it or remove items from it without
+		/// touching the table. It is empty when no entry has that kind.
+		/// </summary>
+		public List<string> GetRowIDs(RowKind in_Kind)
+		{
+			List<string> temp = new List<string>();
+			// Walking rowIDs rather than the dictionary keeps the table order and leaves out IDs
+			// that are no longer in the table.
+			foreach (string ID in rowIDs)
+			{
+				// A duplicate ID always resolves to the same Row, so it is named only once.
+				if (FindKind(ID) == in_Kind && !temp.Contains(ID))
+				{
+					temp.Add(ID);
+				}
+			}
+
+			return temp;
+		}
+
+		/// <summary>
+		/// Reads the recorded kind of an ID, or Unsorted when there is none. The null test comes
+		/// first because a list may hold a null ID, while a dictionary lookup would throw on it.
+		/// </summary>
+		private RowKind FindKind(string ID)
+		{
+			RowKind kind;
+			if (ID == null || !_rowKinds.TryGetValue(ID, out kind))
+			{
+				return RowKind.Unsorted;
+			}
+
+			return kind;
+		}
+
+		/// <summary>
+		/// Empties both lists together so they stay aligned at zero length, and forgets the kinds.
+		/// After this, every GetRow call logs an error and returns null until AddRow is called
+		/// again. The constructor does not run a second time, so the built-in entries and their
+		/// kinds are not restored automatically.
 		/// </summary>
 		public void ClearRows()
 		{
@@ -202,6 +320,8 @@
 			// misaligned with any rows added later.
 			rowIDs.Clear();
 			Rows.Clear();
+			// Without this, a row added later under an old ID would take over the old kind.
+			_rowKinds.Clear();
 		}
 	}
 }
